The sound test menu spells out the same setup three times for its TEST LEFT, TEST BOTH and TEST RIGHT buttons, with only the label differing, and repeats the same stop-or-play logic in each press handler. Restyling the buttons or adjusting how a press behaves means making the same change in three places, and missing one leaves the buttons inconsistent. The shared appearance and the shared toggle behaviour should each be stated once. Labels, look, button order, panning and what each press does must stay exactly as they are now.

The constructor builds three BigMenuButton objects, and each one gets the same treatment: a constructor call with Vector2.Zero, 305 and 392, then a SetUpBigMenuButton call with the volume icon, a label, a set of colours, 0.50f, a Vector4 of 50 and a final true. Comparing the three argument by argument, the only thing that varies is the label, which appears twice per button, once in each call. Everything else is a literal repetition.

The handlers have the same problem in a smaller form. OnTestLeft and OnTestSound are the same method with a different field: check for null, check whether the state is SoundState.Playing, stop and return if so, otherwise play. OnTestRight has that logic too, with one extra statement ahead of it that sets Pan to 1.0f. So one rule about what a press means is written three times.

None of this is a defect today, because the copies agree. The cost comes with the next change. If someone swaps CustomColors.Accent_Green for another accent, or decides a second press should restart the clip, they have to find all three copies. A missed copy compiles without complaint and shows up only as one button that looks or acts differently from its neighbours, which is awkward on a screen meant for comparing left, both and right.

I want two private helpers. CreateTestButton takes the label and the content manager and returns a configured button. ToggleInstance takes a SoundEffectInstance and carries the stop-or-play rule. Both match seams that already exist in the code: the first covers what is identical between buttons, the second what is identical between handlers. Neither needs a new type or a new import.

I considered letting the button helper also take the handler, assign OnButtonReleased and append to _Buttons. That would shorten the constructor further, but I would have to name the delegate type of OnButtonReleased in the signature. The handlers take a single Keys argument, so it is probably an Action of Keys or something of that shape, but these lines do not settle it. Returning the button leaves the method group assignments as they are and avoids the guess.

Leaving assignment and adding in the constructor has a second benefit. The comment after the first button says the layout places buttons in the order they are added, left, both, right. That order stays readable right there, with each label next to its own section comment, instead of being a side effect buried in a helper. A loop over an array of labels would hide it more and would still need a way to pair labels with handlers.

The helper receives contentManager as a parameter instead of reaching for the _ContentManager field. The field is passed to the PanelScaler just above the first button and is probably the same object, but the buttons are handed the constructor argument today, and there is no reason to make this refactor depend on that equivalence. Passing it on costs one argument per call and keeps precisely what each button gets.

Initialisation order matters because CreateTestButton is an instance method called from the constructor and reads _MainPanel. That field is assigned immediately before the first button is built, so the helper sees the real panel on all three calls. A future reordering that moved panel creation below the buttons would break it, but the present code would hand over a null panel in the same situation, so the helper introduces no new hazard.

Taking one label through both versions: for the middle button the present lines call new BigMenuButton with "TEST BOTH", this, contentManager, _MainPanel, Vector2.Zero, 305, 392, then SetUpBigMenuButton with "icon-volume.xnb" and "TEST BOTH" followed by the style values. CreateTestButton("TEST BOTH", contentManager) makes the same two calls with the same values in the same sequence, and the label can no longer differ between them by a typing slip.

For the toggle, suppose _WrongInstance is non-null and its State is SoundState.Playing. Today OnTestLeft calls Stop and returns without reaching Play. With the helper, the null check passes, the state comparison holds, Stop is called and the helper returns, so again Play is not reached. If the state is Stopped instead, both versions skip the inner branch and call Play once. A Paused instance also falls through to Play in both, since only Playing is tested.

The null case needs a home. Both OnTestLeft and OnTestSound do nothing when their field is null, and the comment above OnTestLeft says this is what happens before Add has run or after Remove has disposed of the instance. I put the check inside ToggleInstance so that those two handlers shrink to a single call while a press in that state remains harmless. The parameter is a plain reference, so the helper never alters the field, and it can be static.

OnTestRight keeps its own null check because it sets Pan on _CorrectInstance before toggling, and that assignment would throw on a null field. That makes the helper's check redundant on this path, which I accept: one cheap comparison is better than a second variant of the helper. I also keep the pan assignment itself. It may well be unnecessary, but dropping it would be a decision about behaviour, and its comment describes it as deliberate.

Callers are unaffected. The menu manager creates this screen with new SoundTest(_PluginServices, _ParentScreen, _ContentManager, null), and the constructor's parameters do not change. The handlers are private and keep their names and signatures, so the OnButtonReleased assignments bind as before. The existing comments on OnTestRight and OnTestLeft remain accurate, since each still describes what the handler does from the outside.

A test, if the framework types can be faked or the screen run on a device, should pin the behaviour that must not move. Each button should carry its own label and the shared style. Pressing one while its clip is idle should start that clip, and pressing it again during playback should stop it without restarting. A press while the instance is null should do nothing, and the right clip should have a Pan of 1.0f after a press. Checking all three buttons matters, since the likeliest slip here is wiring a handler to the wrong instance.

@@ -42,17 +42,7 @@
             _MainPanel = new PanelScaler(this, _ContentManager, Panel, "Test Menu - Main Panel", 1920, 1080 - (int)titleSize.Y);
 
             //Left Button
-            BigMenuButton tempMenuButton = new BigMenuButton("TEST LEFT", this, contentManager, _MainPanel, Vector2.Zero, 305, 392);
-            tempMenuButton.SetUpBigMenuButton("icon-volume.xnb",
-                "TEST LEFT",
-                CustomColors.Background_Light,
-                CustomColors.Text_Main_Dark,
-                0.50f,
-                new Vector4(50),
-                CustomColors.Accent_Green,
-                CustomColors.Stroke_Dark,
-                CustomColors.Stroke_Light,
-                new Color(255, 255, 255, 255), true);
+            BigMenuButton tempMenuButton = CreateTestButton("TEST LEFT", contentManager);
 
             // Buttons are added in left, both, right order, and the layout loop places them across
             // one row in that order.
@@ -60,33 +50,13 @@
             _Buttons.Add(tempMenuButton);
 
             //Both Button
-            tempMenuButton = new BigMenuButton("TEST BOTH", this, contentManager, _MainPanel, Vector2.Zero, 305, 392);
-            tempMenuButton.SetUpBigMenuButton("icon-volume.xnb",
-                "TEST BOTH",
-                CustomColors.Background_Light,
-                CustomColors.Text_Main_Dark,
-                0.50f,
-                new Vector4(50),
-                CustomColors.Accent_Green,
-                CustomColors.Stroke_Dark,
-                CustomColors.Stroke_Light,
-                new Color(255, 255, 255, 255), true);
+            tempMenuButton = CreateTestButton("TEST BOTH", contentManager);
 
             tempMenuButton.OnButtonReleased = OnTestSound;
             _Buttons.Add(tempMenuButton);
             
             //Right Button
-            tempMenuButton = new BigMenuButton("TEST RIGHT", this, contentManager, _MainPanel, Vector2.Zero, 305, 392);
-            tempMenuButton.SetUpBigMenuButton("icon-volume.xnb",
-                "TEST RIGHT",
-                CustomColors.Background_Light,
-                CustomColors.Text_Main_Dark,
-                0.50f,
-                new Vector4(50),
-                CustomColors.Accent_Green,
-                CustomColors.Stroke_Dark,
-                CustomColors.Stroke_Light,
-                new Color(255, 255, 255, 255), true);
+            tempMenuButton = CreateTestButton("TEST RIGHT", contentManager);
 
             tempMenuButton.OnButtonReleased = OnTestRight;
             _Buttons.Add(tempMenuButton);
@@ -160,12 +130,7 @@
             if (_CorrectInstance != null)
             {
                 _CorrectInstance.Pan = 1.0f;
-                if (_CorrectInstance.State == SoundState.Playing)
-                {
-                    _CorrectInstance.Stop();
-                    return;
-                }
-                _CorrectInstance.Play();
+                ToggleInstance(_CorrectInstance);
             }
         }
 
@@ -175,28 +140,51 @@
         /// </summary>
         private void OnTestLeft(Keys D)
         {
-            if (_WrongInstance != null)
-            {
-                if (_WrongInstance.State == SoundState.Playing)
-                {
-                    _WrongInstance.Stop();
-                    return;
-                }
-                _WrongInstance.Play();
-            }
+            ToggleInstance(_WrongInstance);
         }
 
         private void OnTestSound(Keys D)
         {
-            if (_IntroInstance != null)
-            {
-                if (_IntroInstance.State == SoundState.Playing)
-                {
-                    _IntroInstance.Stop();
-                    return;
-                }
-                _IntroInstance.Play();
-            }
+            ToggleInstance(_IntroInstance);
+        }
+
+        /// <summary>
+        /// Stops the instance if it is playing and starts it otherwise. A null instance is
+        /// ignored, so a press before Add or after Remove does nothing.
+        /// </summary>
+        private static void ToggleInstance(SoundEffectInstance instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (instance.State == SoundState.Playing)
+            {
+                instance.Stop();
+                return;
+            }
+            instance.Play();
+        }
+
+        /// <summary>
+        /// Builds one test button on the main panel in the style all of them share; only the
+        /// label differs. The main panel must exist before this is called.
+        /// </summary>
+        private BigMenuButton CreateTestButton(string label, IMCPContentMgr contentManager)
+        {
+            BigMenuButton button = new BigMenuButton(label, this, contentManager, _MainPanel, Vector2.Zero, 305, 392);
+            button.SetUpBigMenuButton("icon-volume.xnb",
+                label,
+                CustomColors.Background_Light,
+                CustomColors.Text_Main_Dark,
+                0.50f,
+                new Vector4(50),
+                CustomColors.Accent_Green,
+                CustomColors.Stroke_Dark,
+                CustomColors.Stroke_Light,
+                new Color(255, 255, 255, 255), true);
+            return button;
         }
 
         #endregion
